The world code fails loudly but unhelpfully when its chunk bookkeeping is in an unexpected state. If a client asks for the world while a chunk is still a null placeholder, the server throws part way through and the client never learns it is synced. SetSpawn throws when chunk (0,0) is only a placeholder. A missing prefab or Chunk component surfaces as a bare null reference. A client with an unsynced seed builds mismatched terrain without any warning. Each of these should give a clear message that names the coordinate involved, and skip or fall back where it safely can.

The chunks dictionary allows a null value. It means "requested but not yet registered by CreateChunkCallback", and CheckViewDistance adds such entries on purpose. Several places still read values from that dictionary as if every entry were a finished object. When one isn't, the failure is a null reference with no coordinate and no explanation. Some of these paths also abort work that other state depends on.

The worst case is CmdRequestSyncChunks. It loops over chunks.Keys and calls NetworkServer.Spawn(chunkObject), then chunkObject.GetComponent<Chunk>().SyncChunkWithTarget(connection), with no check on either. Say a client connects while the server has 25 entries and one of them, (3,0), is still a placeholder. The NetworkServer.Spawn call on the null value throws, the loop stops, and TargetNotifyClientSync(connection) is never reached. Update on that client then logs "Player is not synced!" every frame indefinitely. With the fix, the (3,0) entry produces a warning naming the coordinate and is skipped. The other 24 are spawned and synced, the existing "Synced 24 chunks with client" line is still printed, and a second warning gives the skipped count. The client is then notified. An entry whose object lacks a Chunk component is skipped the same way, with an error.

I considered waiting for placeholders to fill before answering the client. That would need deferred command handling the class does not have. Skipping and reporting keeps the command synchronous and keeps the sync notification unconditional, which is what matters for the client. I avoid claiming in the message how the skipped chunk will reach the client later, because that depends on Mirror's observer handling. I only say that it was not created yet.

SetSpawn has the same shape. It checks ContainsKey for (0,0) and then dereferences the value directly. The existing comment says that a missing chunk keeps the earlier value. A present-but-null placeholder, however, throws inside Start. That skips SpawnPlayer and the line that sets isSynced, so the server would never start updating its view. I read the entry through GetChunkFromCoord, which already returns null for both unknown keys and placeholders, and also require a Chunk component. Only then do I compute the height. Otherwise I log an error that says whether (0,0) is missing or only requested, and that the previous spawn point is kept. For a normal run, where chunk (0,0) exists with a Chunk, the spawn point is still (16, height + 0.2, 16). The comment above it now says that a placeholder also keeps the old value and that an error is logged.

CmdCreateNewChunk calls Instantiate(chunkPrefab), spawns the result, and only afterwards fetches the Chunk component and writes coord and world into it. An unassigned prefab or a prefab without Chunk gives an opaque exception, and in the second case a networked object is left behind with no chunk data. I check the prefab first and return with an error naming the coordinate. I then fetch the Chunk component before spawning. If it is missing I log an error with the prefab name, destroy the instance and return. The order the summary describes still holds: the object is spawned before its coordinate and world are assigned. Any placeholder left by CheckViewDistance stays null in these failure cases, just as it does today after the exception, so nothing gets worse there.

The final loop of CheckViewDistance indexes chunks[chunkCoord] for every coordinate that was active but has left the square. If a coordinate is still in activeChunks but its dictionary entry has gone, that indexer throws KeyNotFoundException in the middle of Update. Deleting chunks probably removes dictionary entries without touching activeChunks, though that still has to be checked. I switch to TryGetValue. A missing entry gets a warning and is dropped from activeChunks, since there is nothing left to hide. The placeholder case keeps its current behaviour of being skipped and left in the active list.

On the client, Start passes whatever seed holds to InitializeWorldGeneration. A value of -1 at that point means the server's seed has not arrived, so the client's terrain would not match the server's. I do not want to change startup order or block. I log an error there so a mismatched world has an obvious cause, and I extend the existing comment to say what -1 means on this path.

I deliberately leave CreateChunkCallback alone. It already logs when an object sits at a coordinate. The getters already filter placeholders. GetHeightAtPos already returns -1 for its failure cases. None of the public names, SyncVars or message flow change, so callers that read seed, chunks.Count, activeChunks.Count or defaultSpawnPoint see the same values in a normal run.

A test should build a server world, replace one non-origin entry with null, and invoke the sync request. It should check that the client ends up synced and that the count of synced chunks is one less than chunks.Count. A second test should put a null at (0,0) before SetSpawn and assert that no exception escapes and defaultSpawnPoint keeps its previous value. A third should remove an active coordinate from chunks, move the player across a boundary, and check that the coordinate disappears from activeChunks without an exception.

@@ -116,7 +116,12 @@
         }
         else
         {   
-            // Uses the seed value the client holds through its SyncVar at this point.
+            // Uses the seed value the client holds through its SyncVar at this point. Minus one means
+            // the server's seed has not reached this client yet, so its terrain would not match.
+            if (seed == -1)
+            {
+                Debug.LogError("(Client) World seed has not been synced from the server (still -1). Generated terrain will not match the server's world.");
+            }
             WorldGeneration.InitializeWorldGeneration(seed, game.objectPrefabs);
             CmdRequestSyncChunks();
         }
@@ -205,10 +210,19 @@
 
         foreach (ChunkCoord chunkCoord in previouslyActiveChunks)
         {   
+            // An active coordinate may have lost its dictionary entry when chunks were deleted;
+            // there is nothing left to hide, so it is reported and dropped from the active list.
+            GameObject chunkObject;
+            if (!chunks.TryGetValue(chunkCoord, out chunkObject))
+            {
+                Debug.LogWarning("(World) Active chunk at (" + chunkCoord.Key + ") is no longer stored; dropping it from the active list.");
+                activeChunks.Remove(chunkCoord);
+                continue;
+            }
             // Placeholders still waiting for their object are skipped.
-            if (chunks[chunkCoord] != null)
-            {
-                chunks[chunkCoord].SetActive(false);
+            if (chunkObject != null)
+            {
+                chunkObject.SetActive(false);
                 activeChunks.Remove(chunkCoord);
             }
         }
@@ -252,10 +266,21 @@
         else
         {   
             Debug.Log("(World) Creating new chunk at: (" + coord.Key + ")");
+            if (chunkPrefab == null)
+            {
+                Debug.LogError("(World) Cannot create chunk at (" + coord.Key + "): chunkPrefab is not assigned.");
+                return;
+            }
             GameObject chunkObject = Instantiate(chunkPrefab);
+            Chunk chunk = chunkObject.GetComponent<Chunk>();
+            if (chunk == null)
+            {
+                Debug.LogError("(World) Cannot create chunk at (" + coord.Key + "): prefab " + chunkPrefab.name + " has no Chunk component.");
+                Destroy(chunkObject);
+                return;
+            }
             NetworkServer.Spawn(chunkObject);
 
-            Chunk chunk = chunkObject.GetComponent<Chunk>();
             chunk.coord = coord;
             chunk.world = this;
 
@@ -301,14 +326,34 @@
         int chunksSynced = 0;
         // Spawns every stored chunk and sends its data only to the requesting connection. The
         // client is told it is synced only after the loop.
+        int chunksSkipped = 0;
         foreach (ChunkCoord coord in chunks.Keys)
         {   
             GameObject chunkObject = chunks[coord];
+            // A placeholder has no object yet. Touching it would throw before the client is told
+            // it is synced, so it is skipped and reported instead.
+            if (chunkObject == null)
+            {
+                Debug.LogWarning("(World) Skipping chunk at (" + coord.Key + ") while syncing client: it has been requested but not created yet.");
+                chunksSkipped += 1;
+                continue;
+            }
+            Chunk chunk = chunkObject.GetComponent<Chunk>();
+            if (chunk == null)
+            {
+                Debug.LogError("(World) Skipping object at (" + coord.Key + ") while syncing client: it has no Chunk component.");
+                chunksSkipped += 1;
+                continue;
+            }
             NetworkServer.Spawn(chunkObject);
-            chunkObject.GetComponent<Chunk>().SyncChunkWithTarget(connection);
+            chunk.SyncChunkWithTarget(connection);
             chunksSynced += 1;
         }
         Debug.Log("(World) Synced " + chunksSynced.ToString() + " chunks with client");
+        if (chunksSkipped > 0)
+        {
+            Debug.LogWarning("(World) " + chunksSkipped.ToString() + " chunks were not synced with client because they were not ready.");
+        }
         TargetNotifyClientSync(connection);
     }
 
@@ -359,11 +404,19 @@
     {
         Debug.Log("(Server) Setting spawn point");
         // Puts the spawn above the middle of chunk (0,0), at (16, height + 0.2, 16). If that chunk
-        // is not in the dictionary, the earlier value is kept.
-        if (chunks.ContainsKey(new ChunkCoord(0, 0)))
-        {
-            defaultSpawnPoint = new Vector3(WorldData.chunkWidth / 2, chunks[new ChunkCoord(0, 0)].GetComponent<Chunk>().GetHeightValue(WorldData.chunkWidth / 2, WorldData.chunkWidth / 2) + 0.2f, WorldData.chunkWidth / 2);
-        }   
+        // is not in the dictionary or is still a placeholder, the earlier value is kept and an error
+        // is logged.
+        ChunkCoord spawnCoord = new ChunkCoord(0, 0);
+        GameObject spawnChunk = GetChunkFromCoord(spawnCoord);
+        Chunk spawnChunkComponent = spawnChunk != null ? spawnChunk.GetComponent<Chunk>() : null;
+        if (spawnChunkComponent != null)
+        {
+            defaultSpawnPoint = new Vector3(WorldData.chunkWidth / 2, spawnChunkComponent.GetHeightValue(WorldData.chunkWidth / 2, WorldData.chunkWidth / 2) + 0.2f, WorldData.chunkWidth / 2);
+        }
+        else
+        {
+            Debug.LogError("(Server) Cannot read spawn height: chunk (" + spawnCoord.Key + ") is " + (chunks.ContainsKey(spawnCoord) ? "requested but not created yet" : "missing") + ". Keeping previous spawn point " + defaultSpawnPoint);
+        }
 
         Debug.Log("(Server) Set default spawn point to: " + defaultSpawnPoint);
 
